Disposing a GlueClientFactory a second time throws ObjectDisposedException, so an early explicit Dispose inside a using block fails when the block ends and can hide the real error. Repeated disposal should be harmless, while creating clients from a disposed factory must still fail.

Dispose starts by calling CheckDisposed, the guard that turns use of a disposed factory into an ObjectDisposedException. That is right for creating clients, because a client needs a live manager factory, but it is wrong for Dispose. The IDisposable contract expects any call after the first to be ignored. The comments present the throw as known behaviour, yet a caller gains nothing from it: the state they ask for already holds.

It matters because the factory is used in a using statement, in the tests at least. Take a block that calls factory.Dispose() itself and then ends. Under the present lines the first call disposes httpClientManagerFactory, and the implicit call at the closing brace throws. If the body is already unwinding from a failed request, that ObjectDisposedException replaces the original exception. With the new lines the implicit call sees isDisposed as true and returns, so the block ends normally or the original exception carries on. A single Dispose still goes straight to httpClientManagerFactory.Dispose() as it does today.

I put the test for isDisposed directly in Dispose and leave CheckDisposed alone. Softening CheckDisposed itself would also silence the create calls, and those should keep throwing. Catching the exception inside Dispose would be a roundabout way to read a flag that is already there. Returning early also means the manager factory is not disposed twice, so I do not depend on how it treats a repeated call. The flag is still set only after the manager factory is disposed, so if that step throws, a later Dispose tries again and does not return early.

The opening comment and the one in Dispose both say a second call throws, so both have to change. The summary on Dispose is also hard to follow, and it is the natural place to state the new promise along with the advice to dispose the factory last. A test should dispose one factory twice and expect no exception, then call CreateClient and CreateDebugClient on it and expect ObjectDisposedException from each.

@@ -3,7 +3,8 @@
  * deserializer objects into a ClientFactory. The static Create and CreateDebug methods forward to
  * one shared process-wide instance. Each client gets its own collaborators, but all clients from
  * one GlueClientFactory share its HttpClientManagerFactory. A disposed instance throws
- * ObjectDisposedException from every create call and from a second Dispose.
+ * ObjectDisposedException from every create call. Disposing it again does nothing and does
+ * not throw.
  */
 namespace Autodesk.Bim360.Glue.Rest.Client
 {
@@ -89,13 +90,18 @@
         }
 
         /// <summary>
-        ///  GlueClientFactory has been disposed due to released all http clients it created.  Plase dispose GlueClientFactory at last.
+        /// Releases the HTTP client manager factory shared by all clients of this instance, so
+        /// dispose GlueClientFactory last, after its clients are no longer needed. Calling Dispose
+        /// again has no effect.
         /// </summary>
         public void Dispose()
         {
-            // Because of this guard, calling Dispose twice throws, where many IDisposable types
-            // would ignore the second call.
-            this.CheckDisposed();
+            // CheckDisposed is meant for the create calls. A repeated Dispose has nothing left to
+            // release, so it returns quietly and cannot hide an exception leaving a using block.
+            if (this.isDisposed)
+            {
+                return;
+            }
 
             this.httpClientManagerFactory.Dispose();
             // The flag is set only after the manager factory is disposed, so if that Dispose
